The parallel message record exposes its data only as a whole integer. Code that reads or drives a single data line has to do its own masking and shifting, and nothing stops it from touching a bit that a parallel data register does not have. I'd like the record to offer safe per-line reading and writing of the eight data bits, leaving the other bits untouched.

Today the record holds `data` as a plain int, reachable through the `Data` property with a getter and a setter. That fits messages that carry a whole byte, such as In and Out, which `ToArray` writes as the fifth element. But a parallel port is usually driven one line at a time: a relay on D3, a strobe on D0. Anyone holding a `Base`, for instance one taken from a `ParallelEventArgs`, has to write `(Data & (1 << n)) != 0` or a read-modify-write through the setter. That arithmetic is easy to get wrong, with a missing `~`, a shift by the line number plus one, or a shift past bit 7. Nothing checks which line is meant.

I will add a public count of data lines next to `Header`, set to 8, plus a pair of members after the `Data` property. One reads a single line as a bool. The other drives a single line high or low. Both share a small private range check that throws `ArgumentOutOfRangeException` for any bit below 0 or at or above the count. Keeping the bits in the existing `data` field, instead of adding a separate pin array, means `ToArray`, `Parse` and both constructors stay exactly as they are. The string form already carries the byte, so nothing about the message layout changes. I considered a bool indexer on the class, but named members read better at call sites and do not suggest that the record is a collection.

Writing one line must keep every other bit, including any bits above 7 that a caller put in through the `Data` setter. So the high case ORs in the mask and the low case ANDs with its complement. Reading also only looks at the requested bit. A `Data` of 256 therefore reports all eight lines low, which is what the hardware would see. Throwing on a bad line number, instead of silently masking it, matches the way `Parse` treats bad input as a failure, though here there is no try/catch, so the caller sees the exception directly. `System` is already imported, so the exception type needs nothing new.

Some examples. A record parsed from Parallel, In, A1, 2, 255 has `Data` 255. Reading line 3 gives true. Driving line 3 low leaves `Data` at 247, and `ToArray` then yields Parallel, In, A1, 2, 247. Starting from a short Attach record, where data is 0, driving line 0 high gives 1, and reading line 1 still gives false. Asking for line 8 or line -1 throws, where today the equivalent hand-written shift would silently return false or corrupt an unrelated bit.

A test should check, for each line from 0 to 7, that driving it high from 0 yields exactly `1 << n`, and that driving it low from 255 yields `255 - (1 << n)`. It should check that high bits set through the setter survive a write, and that both members reject 8 and -1. It should also check that `ToArray` reflects a bit change, since that is the path the value takes out of the record.

@@ -17,6 +17,7 @@
 
     public class Base {
         public const string Header = "Parallel";
+        public const int DataBits = 8;
         string state;
         string serialNumber;
         int port;
@@ -57,6 +58,31 @@
             }
             set {
                 this.data = value;
+            }
+        }
+        /// <summary>
+        /// Reads one data line. Bit 0 is the lowest line; for data 255 every bit from 0 to 7 reads
+        /// true, for data 4 only bit 2 does. Bits outside 0 to DataBits - 1 throw.
+        /// </summary>
+        public bool GetBit(int bit) {
+            CheckBit(bit);
+            return (this.data & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// Drives one data line high or low and leaves every other bit of Data as it is.
+        /// </summary>
+        public void SetBit(int bit, bool high) {
+            CheckBit(bit);
+            if (high) {
+                this.data |= (1 << bit);
+            }
+            else {
+                this.data &= ~(1 << bit);
+            }
+        }
+        static void CheckBit(int bit) {
+            if (bit < 0 || bit >= DataBits) {
+                throw new ArgumentOutOfRangeException("bit");
             }
         }
 
